On the insect question panel, the question clip is spoken once, shortly after it is queued, and a child who missed it has no way to hear it again. Add a panel button action that repeats the question on demand. A repeat should put the panel back in its asking state, with the answer sentence hidden until the answer is requested again. Existing playback and reveal timing must stay as they are.

For questions 1 to 10, the question clip is only ever started inside questionPlay, which waits 0.1 seconds, puts questionAudio on the audio source and plays it. That coroutine is private, and for those questions nothing a button could call leads to the clip. For a listening exercise this is a real gap: a child who was distracted for those few seconds can ask for the answer but cannot ask for the question again. The panel needs a public handler in the same style as the button methods it already has.

The tempting shortcut is to have the button start questionPlay again. I don't want that, because the 0.1 second wait is there so that the question isn't read out abruptly, as its comment says, and a deliberate press needs no such pause. A second wait would also leave a window in which a quick request for the answer gets overwritten by the delayed question. So I move the two playback lines into a small PlayQuestion method, which questionPlay calls after its wait and the new OnButtonQuestion calls at once. The opening playback keeps its timing and its clip.

The part that needs care is the reveal. Asking for the answer starts EndAnswer, which enables answerLabel after 1 second. Suppose the answer is requested at 0 seconds and the question is repeated at 0.4 seconds. Merely playing the clip would let the pending reveal fire at 1.0, so the sentence would appear 0.6 seconds into the repeated question. OnButtonQuestion therefore cancels pending coroutines and disables the label before playing. In that sequence the label stays hidden until the answer is requested again, and then it appears one second after that request, as now. If the sentence is already showing, the repeat hides it too.

I use StopAllCoroutines rather than stopping EndAnswer by name. Each answer request starts another EndAnswer, so several may be waiting after repeated presses, and I don't want to depend on a by-name stop clearing all of them. It also covers a press during the opening wait: if the button is hit 0.05 seconds in, the question plays at once and the delayed start is dropped, instead of restarting the clip at 0.1. As far as I know the only coroutines on this component are these two, which should be checked if another is ever added.

The new method takes no argument, so the panel's button still has to be hooked up to it in the scene. Pictures and answer sentences are untouched, so the existing test case that pairs number 3 with "1402_pic_03" and "I see a worm." should keep its result. A play mode test should request the answer, repeat the question before a second has passed, wait beyond the original reveal time, and check that the label is still disabled and the source holds questionAudio. A further answer request should then enable the label after its usual second.

@@ -53,6 +53,11 @@
 	
 	IEnumerator questionPlay(){
 		yield return new WaitForSeconds (0.1f);			//질문을 바로 읽으면 이상해서 0.1초 딜레이를 준다.
+		PlayQuestion ();
+	}
+	
+	// Shared by the delayed first playback and the repeat button.
+	void PlayQuestion(){
 		audio.clip = questionAudio;
 		audio.Play ();
 	}
@@ -174,6 +179,22 @@
 		StartCoroutine ("EndAnswer");
 	}
 	
+	/// <summary>
+	/// Repeats the question when its button is pressed and puts the panel back in its asking
+	/// state. The answer text stays hidden until OnButtonSpeak is pressed again.
+	/// </summary>
+	//버튼 눌렀을때 질문 다시 읽기
+	public void OnButtonQuestion(){
+		// Every press of OnButtonSpeak starts its own EndAnswer, so more than one may be waiting.
+		// All of them are dropped, or the answer would appear while the question is repeated.
+		// This also drops a first playback that is still waiting, so the clip does not start twice.
+		StopAllCoroutines ();
+		answerLabel.enabled = false;
+		
+		// No delay here: the player has just asked for the question.
+		PlayQuestion ();
+	}
+	
 	IEnumerator EndAnswer(){
 		yield return new WaitForSeconds (1f);
 		answerLabel.enabled = true;
